The field section of FrmMain is hard to follow around the shortcuts. The fields belonging to one shortcut sit in several separate runs, the restaurant shortcut is apart from all the others, and families of like fields, such as the enter/leave colors and the tsBg items, repeat the same type on line after line. Anyone changing a shortcut has to hunt for its parts. Please make each shortcut readable in one place and cut the repeated declarations. Every field must keep its name, type, accessibility and starting value, so the rest of the form and its callers notice nothing.

What I have here is pure declaration, so the duplication is in how the fields are written, not in any logic. Each shortcut follows a four-part pattern: a RadButton such as btnPardakht, a Label such as lblPardakht, and two more labels named btnPardakhtIcon and lblPardakhtIcon. That pattern is real and regular, but the present order hides it. The text fields come in one run, the icon fields in another, and a second set of shortcuts repeats the same split lower down.

Kharid shows the cost best. btnKharid is followed directly by label7, btnKharidIcon comes as the tenth field after btnKharid and is followed by label8, and lblKharid and lblKharidIcon only appear after label15, once a whole different set of shortcuts has gone by. A reader who looks next to btnKharid for its caption finds label7 and can easily conclude that lblKharid does not exist. The restaurant shortcut is worse placed still: its four fields sit between lblUpdateText and lblSalMali, next to nothing else that is a shortcut.

The other thing I want to fix is the same habit in smaller families. The four public enter and leave colors each spell out public Color, tsBg1 to tsBg7 each spell out ToolStripMenuItem, and lblSalMali, lblDate, lblTime and lblCompanyPhone each spell out Label. None of these lines says anything the one above it does not, apart from the name.

C# lets one declaration carry several names, and that fits exactly. I state the RadButtons of a set once, then give every shortcut a single Label line with its three labels. After that, everything about Kharid except the button is on one line: lblKharid, btnKharidIcon, lblKharidIcon. Restaurant joins the second set, with btnRestaurant at the end of the button line and its labels on the line after lblSaleCashUserReport. A short comment above the first set explains the layout and points out that the btn...Icon fields are labels, since their prefix suggests otherwise.

The more ambitious alternative is a small class holding a button and three labels, with one instance per shortcut. It would remove more repetition, but it would also turn btnSale into something like a property of another object. InitializeComponent is the only call the constructor makes, and it probably assigns these fields by their plain names, as do the other parts of this partial class. That makes the grouping class a change across the program for a readability gain I can get here alone. An array for tsBg1 to tsBg7 fails for the same reason.

I also leave label7 and label8 alone in name. By position they occupy the slots where the pattern would expect lblKharid and lblKharidIcon, so it is tempting to drop or rename them. Since the designer-style code probably still creates them, I keep both, together on one line after the first set. btnMenu and label15 stay exactly where they are; they are not part of the four-field pattern.

For initialization, the important point is that none of the fields I regroup has an initializer. C# runs field initializers in textual order, so moving a field that had one could change when a side effect happens. Here there is nothing to run: the labels, buttons and menu items start as null and the colors as Color.Empty, whatever order they are written in. That is why I limit the regrouping to bare declarations.

Accessibility needs the same care. A modifier in a shared declaration applies to every name in it, so the four colors must stay together under public, while the shortcut fields keep no modifier and remain private. Putting a public and a private field into one declaration would silently change one of them, and none of my groups mixes the two. There is a small gain on the colors too: the summary above them talks about four colors but today attaches only to enterBackColor, while on a shared declaration it covers all four. The remark about the seven ToolStripMenuItem fields that follow the context menu stays accurate, because there are still seven.

Callers are safe as far as I know them. Program sets UserId and IsAdmin on the form, and the tests do the same through object initializers; neither member is involved. One test fetches private menu fields by name with GetField using NonPublic and Instance. That lookup depends on name and accessibility, not on the line a field is written on, so even the same technique applied to a regrouped field behaves as before.

Two concrete inputs make this plain. Calling GetField with "btnKharidIcon" and those flags gives a private field of type Label under the present lines, and the same under the new ones, where it is the second name on the Kharid line. Reading leaveForeColor before anything assigns it gives Color.Empty now, from its own public Color line, and still gives Color.Empty when it is the fourth name in the shared one. Only the place where a reader finds the declaration differs.

The mistake to guard against is a dropped or doubled name. The shortcut fields involved come to 46: eleven shortcuts with four fields each, plus label7 and label8. A doubled name fails to compile, and a dropped one fails wherever the form uses it, but one used nowhere would vanish quietly, so I count them on both sides. If the visual designer is still used on this form, it should be checked that it opens the form cleanly, since such tools probably write one field per line themselves.

I do not think this needs a permanent new test, because no behaviour is meant to move. If one is wanted, it should pin the contract rather than the layout: for each of the eleven shortcut names, reflection finds a RadButton called btn plus the name and three Labels for the caption and the two icon fields, and the four colors remain public instance fields. The existing tests that construct FrmMain already exercise the compile-time side.

@@ -33,10 +33,7 @@
         /// something assigns them they hold default(Color), which is Color.Empty, not a visible
         /// color.
         /// </summary>
-        public Color enterBackColor;
-        public Color leaveBackColor;
-        public Color enterForeColor;
-        public Color leaveForeColor;
+        public Color enterBackColor, leaveBackColor, enterForeColor, leaveForeColor;
         /// <summary>
         /// These private colors are declared without initializers, so each starts as Color.Empty
         /// until assigned.
@@ -344,50 +341,24 @@
         /// </summary>
         Panel pnlShortcutMenu;
         Panel pnlShortcutIcons;
-        RadButton btnPardakht;
-        Label lblPardakht;
-        RadButton btnDaryaft;
-        Label lblDaryaft;
-        RadButton btnSaleCash;
-        Label lblSaleCash;
-        RadButton btnSale;
-        Label lblSale;
-        RadButton btnKharid;
-        Label label7;
-        Label btnPardakhtIcon;
-        Label lblPardakhtIcon;
-        Label btnDaryaftIcon;
-        Label lblDaryaftIcon;
-        Label btnSaleCashIcon;
-        Label lblSaleCashIcon;
-        Label btnSaleIcon;
-        Label lblSaleIcon;
-        Label btnKharidIcon;
-        Label label8;
+        // Each set of shortcuts lists its RadButtons first, then one line per shortcut with its
+        // three labels. The btn...Icon fields are labels too, despite their prefix.
+        RadButton btnPardakht, btnDaryaft, btnSaleCash, btnSale, btnKharid;
+        Label lblPardakht, btnPardakhtIcon, lblPardakhtIcon;
+        Label lblDaryaft, btnDaryaftIcon, lblDaryaftIcon;
+        Label lblSaleCash, btnSaleCashIcon, lblSaleCashIcon;
+        Label lblSale, btnSaleIcon, lblSaleIcon;
+        Label lblKharid, btnKharidIcon, lblKharidIcon;
+        Label label7, label8;
         Label btnMenu;
-        RadButton btnBackUp;
-        Label lblBackUp;
-        RadButton btnCommodityGardesh;
-        Label lblCommodityGardesh;
-        RadButton btnMojudi;
-        Label lblMojudi;
-        RadButton btnMandeHesab;
-        Label lblMandeHesab;
-        RadButton btnSaleCashUserReport;
-        Label lblSaleCashUserReport;
+        RadButton btnBackUp, btnCommodityGardesh, btnMojudi, btnMandeHesab, btnSaleCashUserReport, btnRestaurant;
+        Label lblBackUp, btnBackUpIcon, lblBackUpIcon;
+        Label lblCommodityGardesh, btnCommodityGardeshIcon, lblCommodityGardeshIcon;
+        Label lblMojudi, btnMojudiIcon, lblMojudiIcon;
+        Label lblMandeHesab, btnMandeHesabIcon, lblMandeHesabIcon;
+        Label lblSaleCashUserReport, btnSaleCashUserReportIcon, lblSaleCashUserReportIcon;
+        Label lblRestaurant, btnRestaurantIcon, lblRestaurantIcon;
         Label label15;
-        Label lblKharid;
-        Label lblKharidIcon;
-        Label btnBackUpIcon;
-        Label lblBackUpIcon;
-        Label btnCommodityGardeshIcon;
-        Label lblCommodityGardeshIcon;
-        Label btnMojudiIcon;
-        Label lblMojudiIcon;
-        Label btnMandeHesabIcon;
-        Label lblMandeHesabIcon;
-        Label btnSaleCashUserReportIcon;
-        Label lblSaleCashUserReportIcon;
         RadMenuItem mnuMandeHesab;
         RadMenuItem mnuPrintLabel;
         RadMenuItem mnuCommoditySood;
@@ -403,13 +374,7 @@
         /// without initializers.
         /// </summary>
         ContextMenuStrip contextMenuStrip1;
-        ToolStripMenuItem tsBg1;
-        ToolStripMenuItem tsBg2;
-        ToolStripMenuItem tsBg3;
-        ToolStripMenuItem tsBg4;
-        ToolStripMenuItem tsBg5;
-        ToolStripMenuItem tsBg6;
-        ToolStripMenuItem tsBg7;
+        ToolStripMenuItem tsBg1, tsBg2, tsBg3, tsBg4, tsBg5, tsBg6, tsBg7;
         RadMenuItem ProductionMenu;
         RadMenuItem mnuProductionFormula;
         RadMenuItem mnuProduction;
@@ -436,14 +401,7 @@
         RadMenuItem mnuCheckOutGardesh;
         RadMenuItem mnuRestaurantList;
         Label lblUpdateText;
-        RadButton btnRestaurant;
-        Label lblRestaurant;
-        Label lblRestaurantIcon;
-        Label btnRestaurantIcon;
-        Label lblSalMali;
-        Label lblDate;
-        Label lblTime;
-        Label lblCompanyPhone;
+        Label lblSalMali, lblDate, lblTime, lblCompanyPhone;
         RadMenuItem mnuReservation;
         RadMenuItem mnuKioskPanelDesign;
         RadMenuItem mnuNumSound;
